Once a monitored peer has been marked invalid, it stays that way for the rest of its life. Attaching it again does not help, and detaching it keeps the failed availability in place. The message given with the failure goes only into the availability entry, and nothing signals that validity itself changed. We want callers to be able to lift the invalid state, which resets the availability to none, to read the current failure message from the peer, and to be notified when validity or that message changes. Peers that never fail, and existing calls, should behave as today.

MakeInvalid sets IsInvalid to true, and the property has a private setter, so neither a derived class nor a caller can turn it back. Attach only clears IsDetached. A peer that fails once is therefore invalid for as long as the instance exists, even if the cause was temporary and the device later gets the peer working again.

The flag has consequences beyond being readable. Detach returns early while IsInvalid is true, so that the Failed availability is not replaced by None. That is sensible while the failure holds, but without a way back it means a peer that has recovered in practice still shows Failed after every later detach. The message is also awkward to get at: it is passed into the AvailabilityPair and kept nowhere on the peer itself.

Take a peer on which MakeInvalid("timeout") is called, followed by Detach and Attach. Today it ends with IsInvalid true, IsDetached false, and Failed with "timeout" as the last availability written by these methods. No further call on the peer changes IsInvalid. With the new method, calling MakeValid at that point gives IsInvalid false, InvalidMessage null and a None availability, and a later Detach writes None as it does for any healthy peer.

The tempting alternative is to let Attach clear the invalid flag. I don't want that. Attach today says only that the peer is no longer detached, and the feature code that attaches peers has probably no idea whether the failure is resolved. Clearing it there would change what existing callers get and could hide a failure that still stands. An explicit MakeValid, the counterpart to MakeInvalid, leaves the decision with whoever knows that the peer works again. I make it virtual like its neighbours, because derived peers such as DaldevanMonitoredPeer already override MakeInvalid and may want to hook the way back as well.

The next question is what MakeValid should write. The Failed entry cannot stay, or the peer would claim to be valid while showing a failure. Restoring the availability from before the failure looks friendly, but that value may be long out of date, and remembering it would need extra bookkeeping. None is the value Detach already uses when nothing is known, so I use it here too. For an attached peer it stands until the device reports something newer. For a detached peer it is exactly the value that Detach held back because of the failure.

MakeValid has to do nothing on a peer that is already valid. Such a peer may carry a real availability from its device, and overwriting that with None would lose good state just because a caller was being careful. An early return on !IsInvalid covers this, and it also means that calling MakeValid twice has no second effect.

For the message I add InvalidMessage next to IsInvalid, also with a private setter. It holds whatever the latest MakeInvalid call was given, so it can be null on an invalid peer when no message was supplied. The flag therefore remains the thing to test, and the documentation comment says so. MakeValid sets it back to null, so an old text cannot linger on a healthy peer.

For the notification I add a ValidityChanged event beside ProfileChanged, with the same handler type and empty arguments, since a handler can read both properties from the sender. Folding this into ProfileChanged would be wrong: PeerHub subscribes to that event for profile updates and would start reacting to failures. Watching the bundle's Updated event is not a clean substitute either, since a listener would have to infer validity from an availability entry.

MakeInvalid can be called repeatedly, for instance by a device that retries. I raise the event only when the flag or the message differs from before. MakeInvalid("a") followed by MakeInvalid("a") raises it once, while "a" followed by "b" raises it twice, because the readable message has changed. The Failed entry is still written on every call, as now, so anyone relying on the bundle gets the same sequence of writes. Both properties are set before the bundle is updated, and the event comes last, so a handler sees the finished state.

There would now be three places that build the same one-entry dictionary around the "Availability" key. I move that into a small private helper, UpdateAvailability, which uses BundleValues.Availability. The constant has the same text as the literal, so the key in the bundle does not change. Raising the event also gets a private method, as MakeInvalid and MakeValid both need it.

One thing still has to be checked. XsiMonitoredPeer overrides MakeInvalid, and if that override does not pass the call on to the base method, neither the flag nor the new message is set there, and MakeValid would have nothing to lift. That would be no worse than today, but it decides whether recovery is useful for that device. No device calls MakeValid yet, so actual recovery depends on follow-up work in the device code.

Tests should pin down the full round trip: after MakeInvalid("timeout") the flag and message are set, and after MakeValid the flag is false, the message null and the availability None. They should also cover that Attach leaves an invalid peer invalid, that Detach keeps Failed before MakeValid and writes None after it, and that MakeValid on a valid peer writes nothing and raises nothing. A last case should count the ValidityChanged calls for repeated failures with equal and with different messages.

@@ -1,9 +1,10 @@
 /*
  * Tracks a watched peer. It copies identity and contact fields from a Peer and keeps live state in
  * an ActiveBundle whose keys are the BundleValues names. A counter marks when the peer is no
- * longer wanted, and Attach, Detach and MakeInvalid set flags and write an Availability entry into
- * the bundle. ToPeer rebuilds a Peer from the copied fields, and equality and hashing use Id
- * alone.
+ * longer wanted. Attach and Detach track whether the peer is detached, MakeInvalid and MakeValid
+ * whether it is invalid; all of them except Attach can write an Availability entry into the
+ * bundle. ValidityChanged reports changes of the invalid state. ToPeer rebuilds a Peer from the
+ * copied fields, and equality and hashing use Id alone.
  */
 using System;
 using System.Collections.Generic;
@@ -56,13 +57,31 @@
         public Contact Contact { get; }
 
         public bool IsDetached { get; private set; }
+
+        /// <summary>
+        /// True from a call to MakeInvalid until MakeValid is called. Attach and Detach do not
+        /// change it.
+        /// </summary>
         public bool IsInvalid { get; private set; }
+
+        /// <summary>
+        /// The message of the latest MakeInvalid call. Null if the peer is valid, but also if it
+        /// was made invalid without a message, so test IsInvalid to tell the two apart.
+        /// </summary>
+        public string InvalidMessage { get; private set; }
+
         public bool IsUnwanted => Counter == 0;
 
         /// <summary>
         /// Fires when the profile has changed.
         /// </summary>
         public event EventHandler ProfileChanged;
+
+        /// <summary>
+        /// Fires when IsInvalid or InvalidMessage has changed. Both properties and the
+        /// Availability entry are already up to date when the handlers run.
+        /// </summary>
+        public event EventHandler ValidityChanged;
 
         public override string ToString()
         {
@@ -138,7 +157,7 @@
         public virtual void Attach()
         {
             // Only clears the flag; the Availability that Detach wrote stays until something else
-            // updates it.
+            // updates it. An invalid peer also stays invalid; only MakeValid lifts that.
             IsDetached = false;
         }
 
@@ -146,17 +165,50 @@
         {
             IsDetached = true;
             // An invalid peer keeps its Failed availability, so detaching does not overwrite it
-            // with None.
+            // with None. MakeValid writes the None if the failure is lifted later.
             if (IsInvalid) return;
-            Info.UpdateFrom(new Dictionary<string, object> { { "Availability", new AvailabilityPair(Availability.None) } });
+            UpdateAvailability(new AvailabilityPair(Availability.None));
         }
 
         public virtual void MakeInvalid(string message = null)
         {
+            // Repeating the same failure still writes the bundle entry below, but it is no change
+            // of validity, so the event is not raised again.
+            bool changed = !IsInvalid || InvalidMessage != message;
             IsInvalid = true;
+            InvalidMessage = message;
             // Writes Failed with the optional message whether or not the peer is detached; after
-            // this, Detach leaves that value in place.
-            Info.UpdateFrom(new Dictionary<string, object> { { "Availability", new AvailabilityPair(Availability.Failed, message) } });
+            // this, Detach leaves that value in place until MakeValid is called.
+            UpdateAvailability(new AvailabilityPair(Availability.Failed, message));
+            if (changed) RaiseValidityChanged();
+        }
+
+        /// <summary>
+        /// Lifts the invalid state set by MakeInvalid and resets the availability to None. Does
+        /// nothing if the peer is not invalid.
+        /// </summary>
+        public virtual void MakeValid()
+        {
+            // A valid peer may carry an availability reported by its device, which must not be
+            // replaced by None.
+            if (!IsInvalid) return;
+            IsInvalid = false;
+            InvalidMessage = null;
+            // For an attached peer None stands until the next update; for a detached one it is the
+            // value that Detach held back because of the failure.
+            UpdateAvailability(new AvailabilityPair(Availability.None));
+            RaiseValidityChanged();
+        }
+
+        private void UpdateAvailability(AvailabilityPair availability)
+        {
+            Info.UpdateFrom(new Dictionary<string, object> { { BundleValues.Availability, availability } });
+        }
+
+        private void RaiseValidityChanged()
+        {
+            // Synchronous and with empty args, like RaiseProfileChanged.
+            ValidityChanged?.Invoke(this, System.EventArgs.Empty);
         }
     }
 }
